On Windows, an import turns content indexing off for the thought folders it is about to fill and turns it back on only after everything else has succeeded. If the import fails or is cancelled in between, those folders stay unindexed and their contents silently drop out of search.

Indexing should come back on for those folders however the import ends. The caller must still receive the original error or cancellation. One folder that cannot be switched back must not stop the others, and should leave a warning in the log. Successful imports, network brains and other platforms should behave as they do today.

The import switches content indexing off with SetContentIndexing(job.Brain, attachmentFolderIds, false) before any blob work, and switches it on again with the same call and true just before it returns its DataImportResult. Between those two points sit database work, the deletion of blobs on a full sync and the whole attachment copy. The call with true is an ordinary statement at the end of the method, so it only runs when nothing before it throws.

That is the cause of the problem. The attachment loop begins each pass with cancellationToken?.ThrowIfCancellationRequested(), so cancelling during the copy leaves the method at that spot. The connection.Commit() just above the final switch can throw too, and so can the commit and the DeleteBlobs call on either side of the full-sync folder handling. In each case the folders keep the flag set to false. Nothing in these places puts it right afterwards, and a folder only recovers if a later import happens to collect it again and finishes.

Take a local brain on Windows with two attachment owners, A and B, whose folders both exist. An incremental import sets A and B to false, copies A's file and is then cancelled at the top of the next pass. Today the last state written is false for both. With the change, both are set to true while the cancellation exception travels out, and the caller receives that same exception.

The plainest fix is a try/finally around everything from the first switch to the last. I don't like it here. It would push a very long stretch of Import one level deeper, and the same platform test would still be repeated at every place that touches the folder set. A throwing call in the finally would also replace the cancellation or database error that the caller needs to see.

So I give the switching an owner: a small private class, ContentIndexingPause, held in a using declaration where the folder set is created today. It has Add, SwitchOff and SwitchOn, and its Dispose covers the early exits. The using declaration lasts until Import is left, so the existing flow keeps its shape and its indentation.

SwitchOn and Dispose are separate on purpose. On a successful run Import calls SwitchOn explicitly, and if the native call throws there, the exception leaves Import as it does now. Dispose only has work to do when the pause is still in force, and by then another exception is usually on its way out. Throwing from Dispose would hide that exception, so it catches per folder and writes a warning with the thought ID and the error.

Catching per folder matters because SetContentIndexing handles its IDs in one loop, and one bad folder would end that loop. Dispose therefore passes one ID at a time. To allow that I widen the parameter of the private method from HashSet<Guid> to IEnumerable<Guid>. The price is one path resolver per folder instead of one per pass, but only when an import is abandoned, and creating one is probably cheap next to setting the flag on disk.

Suppose the import fails while A and B are off, and setting A back to true throws as well. Under a plain finally, B would never be reached and the caller would see A's error. With the new Dispose, A's failure becomes one warning, B is set to true, and the caller still gets the original failure.

The moment at which the pause counts as started needs care. SwitchOff sets _isOff before it touches the first folder. If the native call succeeds for A and throws for B, A is already off, and Dispose has to know that. In the other direction, SwitchOn clears _isOff only after its pass has finished, so a failure halfway through leaves Dispose to go over the folders again. Setting a folder to true twice does no harm.

An import that stops before the first SwitchOff must leave the folders alone, because nothing has been switched yet. In that case _isOff is still false and Dispose returns at once, even though IDs may already have been collected by the attachment callback. That matches what happens today when the record import is cancelled.

The platform and network tests move into the pause. Today the callback tests for Windows and then for IsNetworkLocation, and the full-sync part repeats both. The constructor now works out one boolean, and Add ignores IDs when it is false. On Windows with a network brain the set is empty today, so the present calls ask the factory for a resolver and then loop over nothing. The new code skips that request as well, and no folder is treated differently.

The full-sync order stays as it is. Indexing is switched off again for the folders already collected, and only afterwards are the owners of removed attachments added. Those extra folders are never switched off by this import but are switched on at the end. If the import is abandoned after they were added, Dispose switches them on too, so both endings cover the same set. Folders missing from disk are still passed over by the Directory.Exists check.

Some things stay out of reach. If the process is killed, no Dispose runs and the folders stay off, and solving that would need a record kept on disk, which is a different feature. An abandoned import also takes a little longer to return, since it now visits each folder once. That is the same visit a successful import already makes.

Tests should use a fake INativeCoreUtilities that records calls against real temporary folders. I would pin down that cancelling during the copy ends with true for every folder and an OperationCanceledException at the caller, that a throwing call for one folder during that cleanup still lets the others through and logs one warning, and that cancelling before the first switch records no calls at all. A successful import should show each folder switched on exactly once, and a network brain should show no native calls.

@@ -6,7 +6,8 @@
  * link callback fills a map of type IDs that the thought callback applies before each thought is
  * stored. On a full sync the IDs seen are collected so that stale deletion records can be purged
  * and deleted items removed. Attachment file data is then copied into the blob store, and on
- * Windows content indexing is switched off for the affected thought folders until the copy ends.
+ * Windows content indexing is switched off for the affected thought folders until the copy ends
+ * or the import is abandoned through an error or a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
     /// Runs the whole import for one job and returns the IDs of thoughts that received attachments.
     /// progress receives the job ID, the stage, the total and the running count. onFailed receives
     /// each entity whose insert or update threw. changes and cancellationToken may be null; a null
-    /// changes skips every notification.
+    /// changes skips every notification. On Windows, content indexing that was switched off for the
+    /// copy is switched back on before this method is left, also when it is left by an exception.
     /// </summary>
     public DataImportResult Import(IDataExchangeJob job, bool isFullSync, ChangeNotifier changes, CancellationToken? cancellationToken, Action<Guid, DataExchangeStage, int, int> progress, Action<BrainEntity> onFailed)
     {
@@ -161,9 +163,9 @@
         // records are stored.
         var attachments = new List<Attachment>();
 
-        // Thought folders whose content indexing is toggled on Windows. Only brains that are not
-        // on a network location add to it.
-        var attachmentFolderIds = new HashSet<Guid>();
+        // Collects the thought folders whose content indexing is toggled on Windows. Disposing it
+        // on the way out switches indexing back on when the import does not reach its end.
+        using var indexingPause = new ContentIndexingPause(this, job);
         // Maps a link's ThoughtIdB to its ThoughtIdA for InstanceOf and SubTypeOf links. The
         // thought import reads this map, so the links file must be imported before the thoughts
         // file.
@@ -241,15 +243,9 @@
 
                         attachments.Add(attachment);
 
-                        // Network brains are left out, so their folders never have indexing turned
-                        // off or back on.
-                        if (_environment.Platform == RuntimePlatform.Windows)
-                        {
-                            if (! job.Brain.IsNetworkLocation)
-                            {
-                                attachmentFolderIds.Add(attachment.SourceId);
-                            }
-                        }
+                        // The pause ignores network brains and other platforms by itself, so every
+                        // owner can be handed over here.
+                        indexingPause.Add(attachment.SourceId);
                     }
 
                     // The pre-increment makes the first report 1 of total and the last report
@@ -519,9 +515,8 @@
                 });
 
         // Turns indexing off on the collected thought folders before any blob work starts. It is
-        // turned back on after the copy loop.
-        if (_environment.Platform == RuntimePlatform.Windows)
-            SetContentIndexing(job.Brain, attachmentFolderIds, false);
+        // turned back on after the copy loop, or by the pause itself if an exception comes first.
+        indexingPause.SwitchOff();
 
         if (isFullSync)
         {
@@ -572,20 +567,12 @@
             }
 
             // Indexing is switched off again for the current folders, and only then are the
-            // folders of removed attachments added. The final call at the end therefore turns
-            // indexing on for those added folders too.
-            if (_environment.Platform == RuntimePlatform.Windows)
-            {
-                SetContentIndexing(job.Brain, attachmentFolderIds, false);
-
-                var brain = job.Brain;
-
-                if (! brain.IsNetworkLocation)
-                {
-                    foreach (var removedAttachment in removedAttachments)
-                        attachmentFolderIds.Add(removedAttachment.SourceId);
-                }
-            }
+            // folders of removed attachments added. Ending the pause therefore turns indexing on
+            // for those added folders too.
+            indexingPause.SwitchOff();
+
+            foreach (var removedAttachment in removedAttachments)
+                indexingPause.Add(removedAttachment.SourceId);
 
             // Only removed attachments that have a blob are passed to the blob store for deletion.
             _blobStore.DeleteBlobs(job.Brain,
@@ -607,6 +594,8 @@
 
             foreach (var attachment in attachments)
             {
+                // Cancelling here abandons the copy. The indexing pause is then ended by its
+                // Dispose, not by the call after the loop.
                 cancellationToken?.ThrowIfCancellationRequested();
 
                 // The package stores each file under a folder named by the source ID, as SourceId
@@ -733,9 +722,8 @@
         }
 
         // Re-enables indexing for every folder collected, including those of removed attachments
-        // on a full sync.
-        if (_environment.Platform == RuntimePlatform.Windows)
-            SetContentIndexing(job.Brain, attachmentFolderIds, true);
+        // on a full sync. An error here still reaches the caller, unlike one during Dispose.
+        indexingPause.SwitchOn();
 
         return new DataImportResult(thoughtsWithChangedAttachments.ToList());
     }
@@ -791,9 +779,11 @@
 
     /// <summary>
     /// For each thought ID, the brain's path resolver gives the folder, and the native
-    /// content-indexed flag is set on it. Folders that do not exist on disk are skipped.
+    /// content-indexed flag is set on it. Folders that do not exist on disk are skipped. An
+    /// exception for one folder ends the pass, so a caller that has to reach every folder passes
+    /// one ID at a time.
     /// </summary>
-    private void SetContentIndexing(BrainInfo brain, HashSet<Guid> thoughtIds, bool indexed)
+    private void SetContentIndexing(BrainInfo brain, IEnumerable<Guid> thoughtIds, bool indexed)
     {
         var resolver = _pathResolverFactory.Create(brain);
 
@@ -947,4 +937,103 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds content indexing off for a set of thought folders during one import and makes sure it
+    /// comes back on. Import calls SwitchOff before the blob work and SwitchOn after it. When the
+    /// import is left in between, Dispose switches the folders back on instead. On platforms other
+    /// than Windows, and for brains on a network location, no folder is ever collected or touched.
+    /// </summary>
+    private sealed class ContentIndexingPause : IDisposable
+    {
+        private readonly DataExchangeImporter _importer;
+        private readonly IDataExchangeJob _job;
+        private readonly bool _applies;
+
+        /// <summary>
+        /// The thoughts whose folders are switched. Folders added after the last SwitchOff are
+        /// only ever switched on.
+        /// </summary>
+        private readonly HashSet<Guid> _thoughtIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// True from the start of the first SwitchOff until every folder has been switched back
+        /// on. While it is true, Dispose has work to do.
+        /// </summary>
+        private bool _isOff;
+
+        public ContentIndexingPause(DataExchangeImporter importer, IDataExchangeJob job)
+        {
+            _importer = importer;
+            _job = job;
+            _applies = importer._environment.Platform == RuntimePlatform.Windows
+                && ! job.Brain.IsNetworkLocation;
+        }
+
+        /// <summary>
+        /// Collects the folder of one thought without switching anything yet.
+        /// </summary>
+        public void Add(Guid thoughtId)
+        {
+            if (_applies)
+                _thoughtIds.Add(thoughtId);
+        }
+
+        /// <summary>
+        /// Switches indexing off for the folders collected so far. Calling it again repeats this
+        /// for the folders known by then.
+        /// </summary>
+        public void SwitchOff()
+        {
+            if (! _applies)
+                return;
+
+            // Set before the first folder is touched, so a failure partway through is undone by
+            // Dispose as well.
+            _isOff = true;
+
+            _importer.SetContentIndexing(_job.Brain, _thoughtIds, false);
+        }
+
+        /// <summary>
+        /// Ends the pause after a successful import. An exception is passed on to the caller and
+        /// leaves the pause in force, so Dispose still tries the remaining folders.
+        /// </summary>
+        public void SwitchOn()
+        {
+            if (! _isOff)
+                return;
+
+            _importer.SetContentIndexing(_job.Brain, _thoughtIds, true);
+            _isOff = false;
+        }
+
+        /// <summary>
+        /// Ends a pause that SwitchOn did not end. Another exception is normally on its way to the
+        /// caller at this point, so a folder that fails is logged and never hides that exception.
+        /// </summary>
+        public void Dispose()
+        {
+            if (! _isOff)
+                return;
+
+            _isOff = false;
+
+            foreach (var thoughtId in _thoughtIds)
+            {
+                try
+                {
+                    // One ID per call, so a failing folder does not keep the others switched off.
+                    _importer.SetContentIndexing(_job.Brain, new[] { thoughtId }, true);
+                }
+                catch (Exception ex)
+                {
+                    _importer._logger.Log(
+                        ExchangeLogLevel.Warn,
+                        _job,
+                        $"Could not switch content indexing back on for thought {thoughtId}: {ex}");
+                }
+            }
+        }
+    }
 }
